VoiceManager repeats the same loading loop three times in Start, once per language, with only the resources folder changing. Adding a language, or changing how slots are filled, means touching every copy and keeping them in step. The "assign clip to slot and play it" step is also written twice: once in SetVoice and once at the end of the queued playback. Each method fetches the AudioSource again on nearly every line. The logic should exist in one place each. Loading, queuing and resume behaviour must stay exactly as they are for every language and slot count.

Start picks a folder from Localization.language. "Chinese" and "TC" both map to "Voice/", "English" maps to "VoiceEN/", and "Japanese" maps to "VoiceJP/". Each branch then runs an identical loop over voices.Length that does Resources.Load of folder plus index, cast to AudioClip. Only the folder string differs between the three loops. Any other language falls through all three branches and keeps whatever clips the inspector assigned. That fall-through is documented on the field, so it has to survive.

The duplication is the real weakness here. If someone adds another language, or changes how a slot is filled, they must copy or edit the loop body in several places. The long comment about files named by index sits in only the first branch. It applies equally to the other two, and a reader of the English or Japanese branch would not see it.

The fix I want separates the two concerns Start mixes: which folder a language uses, and how the slots are filled from that folder. A small method takes the language string and returns the folder, or null when the inspector clips should stay. Start then runs one loop, and only when a folder came back. A switch fits the mapping well, because "Chinese" and "TC" can share a case label. It also makes the "keep inspector clips" outcome an explicit default rather than an implicit fall-through.

I considered putting the mapping in a dictionary field instead of a switch. For four fixed strings that adds an allocation and a lookup-failure path for no gain. The switch also reads like the old if chain, so nobody has to relearn the behaviour.

Edge cases for the mapping. The old comparisons use ==, so a null language matches nothing and the inspector clips stay. A switch on a null string goes to default, which returns null, so the loop is skipped and the same result follows. Matching stays case-sensitive and exact, as before.

Slot count must not be fixed anywhere. The game layout replaces the array with fourteen slots right after adding the component. The loop must keep running to voices.Length, not to twelve. I keep that bound as it is. The comment still talks about 0..11, which matches the field's default size. My change does not make it any less true, so I leave its wording alone apart from moving it into the single loop.

Two examples. With language "English" and fourteen slots, the old code enters the English branch and loads "VoiceEN/0" through "VoiceEN/13"; slot 3 gets "VoiceEN/3". The new code gets "VoiceEN/" from the mapping and builds the same fourteen paths, so slot 3 again gets "VoiceEN/3". With language "French", the old code matches no branch and the inspector clips remain. The new mapping returns null, the loop is skipped, and the inspector clips remain, including any clip in slot 12 that playback later expects.

The second duplication is at the end of playback. SetVoice, when nothing is playing, assigns voices[index] to the clip and calls Play. The PlayVoice(int) coroutine ends with exactly those two lines once the wait is over. I pull them into one helper that plays a slot immediately. SetVoice's else branch and the coroutine's tail then both call it. The queuing decision stays in SetVoice: if isPlaying, start the coroutine, otherwise play now. The helper does no queuing of its own, so its name and doc comment say it replaces the current clip straight away.

Within each method, the AudioSource is fetched with GetComponent on every line. PlayVoice() alone calls it four times in one condition and body. I take it once into a local at the top of the method and use that local throughout. This is not a cache kept across calls. Each invocation still fetches the component fresh, exactly as often as it needs to, so a replaced or removed component behaves as it did. In the coroutine, the local is taken once before the wait loop. It refers to the same component that the repeated GetComponent calls would have returned each iteration. The wait condition is unchanged: the clip length minus the current time, repeated while the source is still playing. Queued voices still play one after another in order, and the comment describing that stays true.

StopMusic and PauseMusic call GetComponent once each. They gain nothing from a local, so I leave them untouched. The listener registrations at the end of Start keep the same message names and the same order. They still run after the clips are loaded, so the note about broadcasts sent before Start still holds. PlayVoice() keeps its exact resume test: time greater than zero and less than the clip length. A stopped or finished clip is still not restarted.

Nothing public changes. voices keeps its name and type, so assigning a fourteen-slot array from outside still works. The message names are untouched. The new mapping and play helpers are private, like the rest of the class's methods.

A test should pin the mapping for each language: "Chinese" and "TC" to "Voice/", "English" to "VoiceEN/", "Japanese" to "VoiceJP/", and anything else, including null, leaving inspector clips in place. It should also check that with a fourteen-slot array the last slot is filled from the folder, not left null, which proves the bound is still voices.Length. Existing playback checks, such as the clip name after SetVoice, should pass unchanged. A queued SetVoice while a clip is playing should still end with the later slot's clip assigned only after the first one finishes.

@@ -13,24 +13,13 @@
 	/// Start this instance.
 	/// </summary>
 	void Start () {
-		if (Localization.language == "Chinese" || Localization.language == "TC")
+		string folder = VoiceFolder(Localization.language);
+		if (folder != null)
 		{
 			for (int i = 0; i < voices.Length; i++){
 				// Clips load by index name, so the folders need files named 0..11; a missing file
 				// leaves that slot null.
-				voices[i] = Resources.Load("Voice/" + i) as AudioClip;
-			}
-		}
-		else if (Localization.language == "English")
-		{
-			for (int i = 0; i < voices.Length; i++){
-				voices[i] = Resources.Load("VoiceEN/" + i) as AudioClip;
-			}
-		}
-		else if (Localization.language == "Japanese")
-		{
-			for (int i = 0; i < voices.Length; i++){
-				voices[i] = Resources.Load("VoiceJP/" + i) as AudioClip;
+				voices[i] = Resources.Load(folder + i) as AudioClip;
 			}
 		}
 		// Listeners are added in Start, so broadcasts sent before then are not received.
@@ -38,6 +27,28 @@
 		Messenger.AddListener("StopMusic",StopMusic);
 		Messenger.AddListener("PauseVoice",PauseMusic);
 		Messenger.AddListener("PlayVoice",PlayVoice);
+	}
+
+	/// <summary>
+	/// Gets the resources folder holding the voices for a language, or null when the
+	/// inspector clips should be kept.
+	/// </summary>
+	/// <param name='language'>
+	/// Language.
+	/// </param>
+	string VoiceFolder(string language){
+		switch (language)
+		{
+		case "Chinese":
+		case "TC":
+			return "Voice/";
+		case "English":
+			return "VoiceEN/";
+		case "Japanese":
+			return "VoiceJP/";
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -62,8 +73,9 @@
 	void PlayVoice(){
 		// Resumes only a clip that was paused partway; a clip that is stopped or has finished is
 		// not restarted.
-		if(GetComponent<AudioSource>().time > 0 && GetComponent<AudioSource>().time<GetComponent<AudioSource>().clip.length){
-			GetComponent<AudioSource>().Play();
+		AudioSource source = GetComponent<AudioSource>();
+		if(source.time > 0 && source.time<source.clip.length){
+			source.Play();
 		}
 	}
 
@@ -78,8 +90,7 @@
 		if(GetComponent<AudioSource>().isPlaying){
 			StartCoroutine(PlayVoice(index));
 		}else{
-			GetComponent<AudioSource>().clip = voices[index];
-			GetComponent<AudioSource>().Play();
+			PlayClip(index);
 		}
 	}
 
@@ -96,9 +107,21 @@
 		// Waits out what is left of the current clip: for a 10 s clip at 4 s, that is 6 s. A voice
 		// queued earlier may start meanwhile; then its clip is waited out as well, so queued voices
 		// play one after another in order.
-		do yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length - GetComponent<AudioSource>().time); while (GetComponent<AudioSource>().isPlaying);
-		GetComponent<AudioSource>().clip = voices[index];
-		GetComponent<AudioSource>().Play();
+		AudioSource source = GetComponent<AudioSource>();
+		do yield return new WaitForSeconds(source.clip.length - source.time); while (source.isPlaying);
+		PlayClip(index);
+	}
+
+	/// <summary>
+	/// Plays the voice in the given slot straight away, replacing the current clip.
+	/// </summary>
+	/// <param name='index'>
+	/// Index.
+	/// </param>
+	void PlayClip(int index){
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = voices[index];
+		source.Play();
 	}
 
 }
